Removing a registry finding cannot be undone. Delete throws away the value, or the whole key tree, and nothing of what was there is kept. If a user cleans an entry that turns out to be needed, the data, its value type and any subkeys are lost.

A finding should be able to put back exactly what its own last removal took away:
- each value with its raw data and kind, and each subkey,
- under the same root it was removed from,
- offered from the finding's context menu next to "Copy path", and only while there is something to restore.

Nothing should be written to disk.

Today RegistryFinding.Delete picks its roots in one of two ways. A real hive name in Hive gives that hive alone. Anything else, such as a blank or a vendor name, gives the current user, the machine and the classes root in turn. In the first root where Key opens and passes the existence and HasValues checks, Delete does one of two things. When ValueName is set, it calls DeleteValue. When it is not, it calls DeleteSubKeyTree, which removes the key with all its subkeys. Either way the data is read at most for a null check and then dropped.

For a cleaner this is the riskiest step, and it is the only one with no way back. The finding knows exactly which value or key tree it removed and from which root. It loses that knowledge the moment the call returns.

I want the finding to remember what it took, and only what it actually took. The only place that knows this is inside Delete. The root is chosen there, the existence and HasValues checks are made there, and the key is already open there. So the capture happens at the same points where DeleteValue and DeleteSubKeyTree are called, in the same root.

I can see two other ways to do this. The first is to export the key to a file before removing it. That would bring a new stored format, file locations and cleanup, all for an undo within one session. The second is to re-read the key in a separate method before calling Delete. But that method would have to repeat the root search and the HasValues rule exactly, or it could snapshot a different root than the one Delete then touches. An in-memory snapshot taken inside Delete avoids both problems.

The snapshot is a small private nested class, KeySnapshot. It holds three parallel lists of value names, data and kinds, plus a dictionary of subkey snapshots keyed case-insensitively, since registry names are case-insensitive. It needs List and Dictionary, so System.Collections.Generic becomes a new import.

Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option an expandable string would come back already expanded, and writing it back would turn a portable path into a machine-specific one. The kind comes from GetValueKind, so SetValue writes the same type back instead of guessing it from the .NET type. A value whose GetValue returns null is skipped, because there is nothing to write back for it.

There are two ways to take a snapshot. Take walks a key recursively, through GetValueNames and then GetSubKeyNames, and it includes an empty key. TakeValue records a single named value. Writing back is one path for both cases: CreateSubKey on root\Key, set the recorded values, then recurse into the subkeys. For a value finding this leaves the key's other values alone and only sets the one that was removed. For a tree finding it rebuilds the whole tree.

The order of capture and removal matters. In the value branch I take the snapshot before DeleteValue. I record it only after DeleteValue has returned, and only if it actually holds the value. With a named hive, Delete still calls DeleteValue with false even when the value is already absent. In that case there was nothing to take, and recording an empty snapshot would offer a restore that does nothing.

In the tree branch I take the snapshot while the key is still open inside the using block. That is after the HasValues check, so the unnamed-hive case that skips to the next root never takes one. I assign it to the finding only after DeleteSubKeyTree returns. If the removal throws, nothing is claimed as restorable. The exception still propagates exactly as it does today.

An empty key is still recorded in the tree branch, because empty keys are the very thing some findings report. Restoring them means recreating them. A later Delete call that removes nothing leaves the earlier snapshot in place rather than wiping the only way back.

Restore writes the snapshot into the root it came from, named removedFrom, under Key, and then forgets it. A second call therefore does nothing. If writing throws, the snapshot is kept so the user can try again. Restore lets exceptions through, just as Delete does.

A public CanRestore tells callers whether anything is held. The context menu gains a "Restore" item next to "Copy path", enabled only when CanRestore is true. Its handler catches and logs through ErrorLogger.b, the same way CopyPath does.

The existing results stay the same. Delete still removes the same things in the same root, and the blank finding still returns before doing anything. Callers that simply call finding.Delete() compile and behave as before. The Delete summary gains a sentence saying that the removed data is kept for Restore.

Here is one example. Take a finding with Hive "HKEY_CURRENT_USER", Key "Software\Acme" and ValueName "Path", where the value is an expandable string holding "%SystemRoot%\acme.dll". Today Delete removes it, and the data and type are gone. With the snapshot, removedFrom is the current-user root. The snapshot holds "Path" with the unexpanded text and the ExpandString kind, and Restore writes back exactly that.

Here is a second example. Take a finding with a vendor name as Hive and Key "Software\Acme" naming an empty tree in the current user. Delete removes that tree under the current user, and the snapshot records an empty key with no values. Restore recreates "Software\Acme" under the current user only, not under the machine or the classes root.

The value kinds REG_NONE and unknown may round-trip less cleanly through SetValue. That is probably fine, because the data still comes back as bytes, but a test against a REG_BINARY and a REG_MULTI_SZ value would be worth adding.

Tests should cover several cases:
- Delete then Restore brings a value back with its kind and its unexpanded text.
- A deleted tree with nested subkeys and values comes back whole.
- CanRestore is false before Delete, true after, and false after Restore.
- A second Restore does nothing.
- The blank finding stays non-restorable after Delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -80,6 +81,10 @@
 {
 	public readonly string Hive, Key, ValueName, Data, Problem, Extra;
 
+	// what the last Delete removed and from which root, for Restore
+	private KeySnapshot removed;
+	private RegistryKey removedFrom;
+
 	public RegistryFinding(string hive, string key, string valueName, string data, string problem, string extra)
 	{
 		Hive = hive; Key = key; ValueName = valueName; Data = data; Problem = problem; Extra = extra;
@@ -99,14 +104,34 @@
 
 	public ContextMenu ContextActions
 	{
-		get { return new ContextMenu(new MenuItem[] { new MenuItem("Copy path", CopyPath) }); }
-	}
+		get
+		{
+			MenuItem restore = new MenuItem("Restore", RestoreDeleted);
+			restore.Enabled = CanRestore;
+			return new ContextMenu(new MenuItem[] { new MenuItem("Copy path", CopyPath), restore });
+		}
+	}
+
+	/// <summary>The last Delete removed something that Restore can write back.</summary>
+	public bool CanRestore { get { return removed != null; } }
 
 	private void CopyPath(object sender, EventArgs e)
 	{
 		try
 		{
 			Clipboard.SetText(FileName);
+		}
+		catch (Exception ex)
+		{
+			ErrorLogger.b(ex);
+		}
+	}
+
+	private void RestoreDeleted(object sender, EventArgs e)
+	{
+		try
+		{
+			Restore();
 		}
 		catch (Exception ex)
 		{
@@ -137,6 +162,8 @@
 	/// gives only its value up). A finding whose hive text is not a hive name (hidden, or a vendor name) is looked
 	/// up under the current user, the machine and the classes root: its value is removed where the key holds it,
 	/// and only a key tree that holds no values (what such findings report) is removed.
+	/// What is removed (the value with its raw data and kind, or the whole key tree) is kept in memory,
+	/// so that Restore can write it back under the same root.
 	/// </summary>
 	public void Delete()
 	{
@@ -147,6 +174,7 @@
 		RegistryKey[] roots = named != null ? new RegistryKey[] { named } : new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine, Registry.ClassesRoot };
 		foreach (RegistryKey root in roots)
 		{
+			KeySnapshot tree;
 			using (RegistryKey key = root.OpenSubKey(Key, true))
 			{
 				if (key == null)
@@ -155,15 +183,37 @@
 				{
 					if (named == null && key.GetValue(ValueName) == null)
 						continue;
+					KeySnapshot value = KeySnapshot.TakeValue(key, ValueName);
 					key.DeleteValue(ValueName, false);
+					if (!value.IsEmpty)
+					{
+						removed = value;
+						removedFrom = root;
+					}
 					return;
 				}
 				if (named == null && HasValues(key))
 					continue;
+				tree = KeySnapshot.Take(key);
 			}
 			root.DeleteSubKeyTree(Key, false);
+			removed = tree;
+			removedFrom = root;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Writes back what the last Delete removed, under the root it was removed from. Does nothing when nothing
+	/// was removed; after a successful write the finding forgets it, so a second call does nothing either.
+	/// </summary>
+	public void Restore()
+	{
+		if (removed == null)
+			return;
+		removed.WriteTo(removedFrom, Key);
+		removed = null;
+		removedFrom = null;
 	}
 
 	private static bool HasValues(RegistryKey key)
@@ -181,6 +231,71 @@
 		return false;
 	}
 
+	/// <summary>Values (raw data and kind) and subkeys of a key, as read before it was removed.</summary>
+	private sealed class KeySnapshot
+	{
+		private readonly List<string> valueNames = new List<string>();
+		private readonly List<object> valueData = new List<object>();
+		private readonly List<RegistryValueKind> valueKinds = new List<RegistryValueKind>();
+		private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+		public bool IsEmpty { get { return valueNames.Count == 0 && subKeys.Count == 0; } }
+
+		public static KeySnapshot Take(RegistryKey key)
+		{
+			KeySnapshot snapshot = new KeySnapshot();
+			foreach (string name in key.GetValueNames())
+				snapshot.AddValue(key, name);
+			foreach (string name in key.GetSubKeyNames())
+			{
+				using (RegistryKey sub = key.OpenSubKey(name))
+				{
+					if (sub != null)
+						snapshot.subKeys[name] = Take(sub);
+				}
+			}
+			return snapshot;
+		}
+
+		public static KeySnapshot TakeValue(RegistryKey key, string name)
+		{
+			KeySnapshot snapshot = new KeySnapshot();
+			snapshot.AddValue(key, name);
+			return snapshot;
+		}
+
+		private void AddValue(RegistryKey key, string name)
+		{
+			object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (data == null)
+				return;
+			valueNames.Add(name);
+			valueData.Add(data);
+			valueKinds.Add(key.GetValueKind(name));
+		}
+
+		public void WriteTo(RegistryKey root, string path)
+		{
+			using (RegistryKey key = root.CreateSubKey(path))
+			{
+				WriteTo(key);
+			}
+		}
+
+		private void WriteTo(RegistryKey key)
+		{
+			for (int i = 0; i < valueNames.Count; i++)
+				key.SetValue(valueNames[i], valueData[i], valueKinds[i]);
+			foreach (KeyValuePair<string, KeySnapshot> pair in subKeys)
+			{
+				using (RegistryKey sub = key.CreateSubKey(pair.Key))
+				{
+					pair.Value.WriteTo(sub);
+				}
+			}
+		}
+	}
+
 	private static RegistryKey RootOf(string hive)
 	{
 		foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine, Registry.ClassesRoot, Registry.Users, Registry.CurrentConfig })
